In the Word workspace the caret is easy to lose. Typing past the bottom edge of the viewport leaves it off screen, a paragraph that runs over a page break can show a caret on each page, and nothing tells the user where the cursor is. The view should follow the caret after edits and view mode changes, exactly one caret should be drawn, and the status line should also give its page (paginated modes only), paragraph, line and column. New and newly opened documents should start at the top. Proofreading and add-in changes must not move the view.

The caret is worked out today page by page. UpdateCaretOnCanvas receives one canvas and one PageLayout, looks for the first ParagraphLayout whose SourceBlockIndex equals _cursorBlockIdx, and starts from that paragraph's X and Y. Only if some run on that page covers the cursor offset does it move the caret to the run. Either way it ends by assigning CursorPosition.

That shape is what produces a second caret. If a paragraph continues on the next page, and both pieces carry the same SourceBlockIndex, which is probably how the layout engine reports them, each page finds a target paragraph. The page holding the offset draws the caret correctly, and the other one draws it at the paragraph's corner, because no run matched and the starting values were never replaced.

Take a paragraph with one source run whose piece on page 1 covers offsets 0 to 100 and whose piece on page 2 covers 100 to 180, with the cursor at 140. The present lines give page 1 a caret at the paragraph's top left, 16 high, and page 2 a caret inside the text. With the new lines the whole layout is searched first, the only exact match is on page 2, and UpdateCaretOnCanvas returns early for page 1 because the found location belongs to a different page.

The second need is following the caret. MarkDirty sets the modified flag, refreshes the view and raises the state notification; it never asks the scroll viewer to move. InsertTextAtCursor finishes with MarkDirty, so text that flows below the visible area takes the caret out of sight with it. Both needs have the same cause: no one place knows which page and which rectangle hold the caret. So I resolve that once per refresh in LocateCaret and keep the result, and drawing, scrolling and the status line all read from it.

I considered leaving the per-page lookup alone and only suppressing the fallback on pages without a matching run. That removes the duplicate, but an empty paragraph, or an offset no run covers, would then have no caret at all. The fallback is a decision about the whole document, so it has to be made after every page has been examined.

The order of preference matters. An exact match comes first, and as today the last match wins, so an offset shared by the end of one line and the start of the next still lands on the later line. At offset 100 in the example above that means the start of page 2. Without an exact match I use the end of the closest run that precedes the cursor, and only after that the paragraph's corner.

The middle step is new and becomes important once the view follows the caret. Suppose a line's run covers offsets 0 to 10 and the next one starts at 12 because spaces were swallowed at the wrap, which line breaking may well do. At offset 11 the present comparison fails for both runs and the caret jumps to the paragraph's top left. In a long paragraph that would now drag the viewport with it. With the preceding candidate the offset is limited to 10 and the caret stays at the end of the first line.

Measuring text builds a FormattedText, so I do not want to do it for every run in front of the cursor. The search only remembers the run and the local offset, and MeasureSubstringWidth is called once for the candidate that is finally chosen. Line numbers count through the paragraph across pages. The column is the number of characters before the caret on its line plus one, so offset 3 in a single-run line reading "abcdef" gives column 4.

Scrolling cannot happen directly inside the refresh, because the page canvases have just been created and have no arranged position. RevealCaret posts a job to the UI thread, runs the pending layout there, and asks the caret's canvas to bring a rectangle with 24 pixels of room above and below into view. The job reads the caret fields when it runs, not when it is queued, so several keystrokes before it executes lead to one scroll towards the newest canvas. If the caret is already visible with that room, the request should leave the offset as it is.

MarkDirty is the right trigger for edits made at the caret. The toolbar's redo handler clamps the cursor and then calls MarkDirty, and the justify command goes through it as well, so both will bring the caret into view. I keep MarkDirty parameterless, since other handlers call it in that form and a method group passed as an Action would stop compiling if it gained an optional parameter.

The proofreading pane and the add-in bridge are different. They can change text far away from the caret, and pulling the user back to the caret after each correction would be worse than not scrolling. They get MarkDirtyInPlace, which does exactly what MarkDirty does now. The comment at the pane wiring mentions MarkDirty, so its wording has to change too.

A change of view mode reflows the text, so the old scroll offset points at an unrelated passage. The refresh compares the mode it last rendered with the current one and queues a reveal when they differ. A plain click still only refreshes: the user has just pointed at something visible, and the page should not shift under the mouse. For new and loaded documents the cursor already returns to zero, but the scroll offset is not touched beside it, so both now go through ResetCursorToStart, which also moves the scroll viewer to the top.

The status line keeps its present fields in their order and gains the caret text at the end. The paragraph number counts only paragraphs among the blocks up to the cursor, because a table also takes a block index. For Web Layout and Draft the page number is left out, since those modes lay the text out as a continuous flow and a page number there says nothing useful. When the cursor's block has no paragraph layout, the caret text is simply absent, just as no caret is drawn.

A test should pin down a paragraph split over two pages with the cursor in the second piece: one canvas has the caret, and the status text names page 2. A second should cover an offset between two runs and expect the end of the earlier one. A third should type until the caret passes the viewport, let the dispatcher run, and check that the scroll offset has grown, while a mutation raised by the proofreading pane leaves it alone. Loading a file after scrolling down should bring the offset back to zero.

@@ -34,6 +34,18 @@
     private int _cursorRunIdx = 0;
     private int _cursorOffset = 0;
 
+    // Where the caret sits in the layout that is currently on screen.
+    // Line and column are 1-based; the line counts within the paragraph.
+    private readonly record struct CaretLocation(PageLayout Page, int PageNumber, int LineNumber, int Column, Rect Bounds);
+
+    // Breathing room kept above and below the caret when scrolling to it
+    private const double CaretRevealMargin = 24;
+
+    private CaretLocation? _caretLocation;
+    private DocumentPageCanvas? _caretCanvas;
+    private bool _isCaretRevealQueued;
+    private WordViewModeKind _renderedViewMode;
+
     public DocumentKind Kind => DocumentKind.Word;
     public string DocumentTitle => !string.IsNullOrEmpty(_currentFilePath) ? System.IO.Path.GetFileName(_currentFilePath) : _document.Title;
     public string CurrentFilePath => _currentFilePath;
@@ -62,12 +74,13 @@
 
         // 校正支援 pane wiring. The document provider
         // gives the scanners live access to blocks (paragraphs +
-        // tables, in order). Edits cause MarkDirty via the
-        // DocumentMutated event so the document tab marks unsaved.
+        // tables, in order). Edits arrive via the DocumentMutated
+        // event so the document tab marks unsaved; they may lie far
+        // from the caret, so the scroll position is left alone.
         // NavigateRequested jumps the view's cursor + scroll to the
         // flagged block.
         ProofreadPane.BindDocumentProvider(() => _document);
-        ProofreadPane.DocumentMutated += (_, _) => MarkDirty();
+        ProofreadPane.DocumentMutated += (_, _) => MarkDirtyInPlace();
         ProofreadPane.NavigateRequested += (_, loc) => NavigateToBlock(loc.Item1, loc.Item2);
 
         // アドイン pane wiring: the bridge reads the live document and
@@ -75,7 +88,7 @@
         AddinHostPane.AttachBridge(new DaldeTix.Mac.UI.Controls.WordAddinBridge(
             () => _document,
             () => _cursorBlockIdx,
-            () => Dispatcher.UIThread.Post(MarkDirty)));
+            () => Dispatcher.UIThread.Post(MarkDirtyInPlace)));
 
         ImeInputBox.AddHandler(InputElement.TextInputEvent, OnImeTextInput, RoutingStrategies.Tunnel, handledEventsToo: false);
         ImeInputBox.AddHandler(InputElement.KeyDownEvent, OnImeKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
@@ -140,6 +153,13 @@
         }
     }
 
+    // A fresh document starts at its first character, scrolled to the top
+    private void ResetCursorToStart()
+    {
+        _cursorBlockIdx = 0; _cursorRunIdx = 0; _cursorOffset = 0;
+        DocScrollViewer.Offset = default;
+    }
+
     public async Task NewDocumentAsync()
     {
         if (!await ConfirmCloseAsync()) return;
@@ -148,7 +168,7 @@
         EnsureInitialParagraph();
         _currentFilePath = string.Empty;
         _isModified = false;
-        _cursorBlockIdx = 0; _cursorRunIdx = 0; _cursorOffset = 0;
+        ResetCursorToStart();
         RefreshView();
         NotifyStateChanged();
         StatusText.Text = "新規ドキュメントを作成しました。";
@@ -165,7 +185,7 @@
             var ext = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
             _currentFilePath = (ext == ".dotx" || ext == ".jtt") ? string.Empty : filePath;
             _isModified = false;
-            _cursorBlockIdx = 0; _cursorRunIdx = 0; _cursorOffset = 0;
+            ResetCursorToStart();
             DaldeTix.Core.Common.RecentFilesService.AddRecent(filePath, DocumentKind.Word);
             RefreshView();
             NotifyStateChanged();
@@ -231,6 +251,19 @@
     {
         bool isContinuous = _viewMode == WordViewModeKind.WebLayout || _viewMode == WordViewModeKind.Draft;
         var layout = isContinuous ? CalculateContinuousLayout() : LayoutEngine.CalculateLayout(_document);
+
+        // Resolve the caret once for the whole layout, so that only one
+        // page draws it and the status line agrees with what is drawn.
+        _caretLocation = LocateCaret(layout);
+        _caretCanvas = null;
+
+        // Another view mode reflows the text, which makes the old scroll
+        // offset meaningless; go back to where the user was editing.
+        if (_renderedViewMode != _viewMode)
+        {
+            _renderedViewMode = _viewMode;
+            RevealCaret();
+        }
 
         PagesHost.Children.Clear();
 
@@ -290,7 +323,7 @@
             WordViewModeKind.Draft => "下書き",
             _ => "印刷レイアウト",
         };
-        StatsText.Text = $"{modeLabel}  |  {layout.Pages.Count} ページ  |  {totalChars} 文字  |  段落 {_document.Paragraphs.Count}";
+        StatsText.Text = $"{modeLabel}  |  {layout.Pages.Count} ページ  |  {totalChars} 文字  |  段落 {_document.Paragraphs.Count}{DescribeCaret(isContinuous)}";
 
         RefreshOutline();
         DrawRuler();
@@ -307,6 +340,19 @@
             ProofreadPane.RefreshAnalysis();
     }
 
+    // Status line suffix with the caret position; empty when no caret is shown
+    private string DescribeCaret(bool isContinuous)
+    {
+        if (_caretLocation is not { } caret) return string.Empty;
+
+        // Tables and images occupy block indices too, so count paragraphs only
+        var paragraphNumber = _document.Blocks.Take(_cursorBlockIdx + 1).OfType<WordParagraphModel>().Count();
+
+        // Page numbers mean nothing in the continuous modes
+        var pageLabel = isContinuous ? string.Empty : $"{caret.PageNumber} ページ ";
+        return $"  |  カーソル: {pageLabel}段落 {paragraphNumber} {caret.LineNumber} 行 {caret.Column} 桁";
+    }
+
     private DocumentLayout CalculateContinuousLayout()
     {
         // Lay the document out on one very tall page instead of discrete pagination
@@ -341,26 +387,83 @@
         }
     }
 
-    private void UpdateCaretOnCanvas(DocumentPageCanvas canvas, PageLayout page)
-    {
-        var targetPara = page.Blocks.OfType<ParagraphLayout>().FirstOrDefault(p => p.SourceBlockIndex == _cursorBlockIdx);
-        if (targetPara == null) return;
-
-        double absX = targetPara.X, absY = targetPara.Y, caretHeight = 16;
-        foreach (var line in targetPara.Lines)
-        {
-            foreach (var run in line.Runs)
-            {
-                if (run.SourceRunIndex == _cursorRunIdx && _cursorOffset >= run.SourceCharStart && _cursorOffset <= run.SourceCharStart + run.Text.Length)
+    // Finds the single place of the caret in the whole layout. A paragraph
+    // may continue on the next page, so the fallbacks are only decided
+    // after every page has been searched:
+    //   1. the last run that covers the cursor offset,
+    //   2. the end of the closest run before the cursor (characters such as
+    //      spaces at a line wrap may not belong to any laid-out run),
+    //   3. the top left corner of the paragraph.
+    private CaretLocation? LocateCaret(DocumentLayout layout)
+    {
+        CaretLocation? paragraphStart = null;
+        (PageLayout Page, int PageNumber, int Line, int ColumnStart, RunLayout Run, int Offset)? exact = null;
+        (PageLayout Page, int PageNumber, int Line, int ColumnStart, RunLayout Run, int Offset)? preceding = null;
+        int lineNumber = 0;
+
+        for (int i = 0; i < layout.Pages.Count; i++)
+        {
+            var page = layout.Pages[i];
+            var targetPara = page.Blocks.OfType<ParagraphLayout>().FirstOrDefault(p => p.SourceBlockIndex == _cursorBlockIdx);
+            if (targetPara == null) continue;
+
+            paragraphStart ??= new CaretLocation(page, i + 1, 1, 1, new Rect(targetPara.X, targetPara.Y, 1.5, 16));
+
+            foreach (var line in targetPara.Lines)
+            {
+                lineNumber++;
+                int columnStart = 1;
+                foreach (var run in line.Runs)
                 {
-                    var relOffset = Math.Clamp(_cursorOffset - run.SourceCharStart, 0, run.Text.Length);
-                    absX = run.X + MeasureSubstringWidth(run, relOffset);
-                    absY = run.Y;
-                    caretHeight = run.Height;
+                    var length = run.Text.Length;
+                    if (run.SourceRunIndex == _cursorRunIdx && _cursorOffset >= run.SourceCharStart)
+                    {
+                        var relOffset = Math.Min(_cursorOffset - run.SourceCharStart, length);
+                        if (_cursorOffset <= run.SourceCharStart + length)
+                            exact = (page, i + 1, lineNumber, columnStart, run, relOffset);
+                        else
+                            preceding = (page, i + 1, lineNumber, columnStart, run, relOffset);
+                    }
+                    else if (run.SourceRunIndex < _cursorRunIdx)
+                    {
+                        preceding = (page, i + 1, lineNumber, columnStart, run, length);
+                    }
+                    columnStart += length;
                 }
             }
         }
-        canvas.CursorPosition = new Rect(absX, absY, 1.5, caretHeight);
+
+        if ((exact ?? preceding) is not { } hit) return paragraphStart;
+
+        // Text is measured only for the run that was finally chosen
+        var absX = hit.Run.X + MeasureSubstringWidth(hit.Run, hit.Offset);
+        return new CaretLocation(hit.Page, hit.PageNumber, hit.Line, hit.ColumnStart + hit.Offset,
+            new Rect(absX, hit.Run.Y, 1.5, hit.Run.Height));
+    }
+
+    private void UpdateCaretOnCanvas(DocumentPageCanvas canvas, PageLayout page)
+    {
+        if (_caretLocation is not { } caret || !ReferenceEquals(caret.Page, page)) return;
+        canvas.CursorPosition = caret.Bounds;
+        _caretCanvas = canvas;
+    }
+
+    // Scrolls just far enough to show the caret. The canvases are rebuilt on
+    // every refresh and have no position yet, so the work is posted; the
+    // fields are read late so that queued keystrokes share one scroll.
+    private void RevealCaret()
+    {
+        if (_isCaretRevealQueued) return;
+        _isCaretRevealQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _isCaretRevealQueued = false;
+            if (_caretCanvas is not { } canvas || _caretLocation is not { } caret) return;
+
+            canvas.UpdateLayout();
+            var b = caret.Bounds;
+            canvas.BringIntoView(new Rect(b.X, b.Y - CaretRevealMargin, b.Width, b.Height + CaretRevealMargin * 2));
+        }, DispatcherPriority.Loaded);
     }
 
     private static double MeasureSubstringWidth(RunLayout run, int len)
@@ -437,7 +540,11 @@
         return para.Runs[_cursorRunIdx];
     }
 
-    private void MarkDirty() { _isModified = true; RefreshView(); NotifyStateChanged(); }
+    // カーソル位置での編集用: 再描画の後、カーソルが見える位置までスクロールする
+    private void MarkDirty() { MarkDirtyInPlace(); RevealCaret(); }
+
+    // カーソルから離れた場所の変更用 (校正支援・アドイン): スクロール位置は動かさない
+    private void MarkDirtyInPlace() { _isModified = true; RefreshView(); NotifyStateChanged(); }
 
     // 編集の直前に文書全体を退避し、元に戻す／やり直すの履歴に積む
     private void RecordUndo() => _undo.Execute(new WordDocumentSnapshotCommand(_document));
